When the local voice server answers successfully with something other than a WAV file, such as a JSON message or bare samples, that body is still handed on as a spoken clip. Such an answer should count as a failure that says why, so nobody tries to play it.

SpeakAsync promises that a failure says why, yet after the status check the only thing it asks of the body is whether it has any bytes. Anything non-empty is wrapped in an AudioClip marked AudioEncoding.Wav with a null Failure. A success status only says the server was content with its answer; it does not make the body a WAV file. The caller is then told the line was spoken and meets the trouble later, probably in playback, where the cause is harder to tell.

The body itself is the best evidence. I could trust the content type header instead, but a local server may label its audio loosely, and refusing a good clip over a label would break lines that play today. A WAV file opens with RIFF, four bytes of size, then WAVE, so checking those twelve bytes is enough to tell it from text or headerless samples. I leave the size field alone, because a server that streams its answer may write a placeholder there.

Take a 200 answer with the 14-byte body {"error":"x"} followed by a newline. Today its length is not zero, so it comes back as a clip at SampleRate with no failure. With the check it comes back with no clip and the failure "not wav". A body that starts with RIFF, any four bytes and WAVE still yields the same clip with the same bytes, encoding and rate, and a zero-length body still yields "empty", since that test stays first.

A body shorter than twelve bytes has to be refused without slicing past its end, so the length is compared before anything else. Tests should pin down a JSON body, a body of only a few bytes, an empty one, and a WAV whose size field is a placeholder. The tours code awaits SpeakAsync and can now receive one more failure text; it still has to be checked that it treats any failure alike. A WAV header with no samples behind it still passes, which is a separate question.

@@ -26,6 +26,15 @@
         return name.StartsWith("aura-", StringComparison.Ordinal) ? name : $"aura-2-{name}-en";
     }
 
+    /// <summary>
+    /// Whether the bytes open as a WAV file does: "RIFF", four bytes of size, "WAVE". The size itself is
+    /// not judged, because a server that streams its answer may not know it when it writes the header.
+    /// </summary>
+    private static bool IsWav(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 12
+        && bytes[..4].SequenceEqual("RIFF"u8)
+        && bytes[8..12].SequenceEqual("WAVE"u8);
+
     /// <summary>The line spoken in <paramref name="model"/>'s voice; a failure says why instead of throwing.</summary>
     public async Task<LocalAuraSpeech> SpeakAsync(LocalVoiceConfig config, string model, string line, CancellationToken ct)
     {
@@ -37,9 +46,12 @@
             if (!response.IsSuccessStatusCode)
                 return new LocalAuraSpeech(null, $"status={(int)response.StatusCode}");
             var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            return bytes.Length == 0
-                ? new LocalAuraSpeech(null, "empty")
-                : new LocalAuraSpeech(new AudioClip(bytes, AudioEncoding.Wav, SampleRate), null);
+            if (bytes.Length == 0)
+                return new LocalAuraSpeech(null, "empty");
+            // A success status alone does not make the body audio: it can be a message or bare samples.
+            return IsWav(bytes)
+                ? new LocalAuraSpeech(new AudioClip(bytes, AudioEncoding.Wav, SampleRate), null)
+                : new LocalAuraSpeech(null, "not wav");
         }
         catch (HttpRequestException e)
         {
